The memory challenge round rewards ignore the date on each round's own result. Every round record carries a refresh stamp, and the code compares it with the current one. But both outcomes of that comparison pay exactly the same way. A round result left over from an earlier refresh period therefore still earns that round's reward box, as long as its finger count is within LimitFinger. So does an empty record. Only a result recorded in the current period should pay. This must hold in both reward paths, and the comments must describe the rule that actually applies.

SendMemoryChallengeRoundReward walks the three rounds twice. The first pass runs when the stored reward marker carries an old stamp. The second runs when it carries the current stamp with a zero remainder. In every round block the code reads the round's time value, such as MDI_JiYiTime1, and tests `nTime / Level_Max != nRefreshTime`. The `if` branch and the `else` branch under that test are the same: each checks `nTime % Level_Max <= kBase.LimitFinger` and, if it holds, drops the configured reward id. The stamp comparison therefore decides nothing, and the reward depends only on the remainder.

This is inconsistent with the packed values elsewhere in the class. GetMemoryChallengeRound and GetMemoryChallengeFindCount both split a value into stamp and payload. When the stamp is not the current refresh time, both return 0, so an old payload is treated as absent. The round time values use the same stamp*Level_Max + count layout, so they are meant to be read the same way. The duplicated branches look like a stale case that was never finished, not a deliberate choice to pay either way.

The effect is concrete. Take a current refresh stamp of 5, LimitFinger 5, and a round-one record of 4*Level_Max + 3 from the previous period. The round flag is set, and GetMemoryChallengeRound reports a round today. Today the quotient 4 differs from 5, the first branch runs, the remainder 3 passes `<= 5`, and JiYiRound1RewardId is dropped, although nothing from today's round supports it. With the change the quotient mismatch alone stops the payment.

The second case is a record that was never written, so its value is 0. With a stamp of 5, 0 / Level_Max is 0, which differs from 5. The remainder 0 is at most any non-negative LimitFinger, so the current code pays the round's reward whenever the round flag is set. After the change the stale stamp blocks it. That is the same answer GetMemoryChallengeFindCount gives for an untouched counter.

The fix is to make the stamp a precondition. A round pays only when `nTime / Level_Max == nRefreshTime` and the remainder is within `kBase.LimitFinger`. Each round block becomes one combined condition guarding the existing DropBoxOperator.CreateItemToUserByDropBox call. The reward id, the Tab_JiYiBase lookup, the null check on the row and the mission flag check stay as they are. A record with the current stamp behaves exactly as before: stamp*Level_Max + 4 with LimitFinger 5 still pays, and stamp*Level_Max + 6 still does not.

I also considered keeping the two-branch shape and emptying the stale branch. That leaves an `if` whose only job is to do nothing, plus an `else` carrying the real rule. It is harder to read than one condition and invites the same copy mistake again. Collapsing each pair into a single test states the rule once per round.

Another option is to write fresh values into MDI_JiYiTime1 to MDI_JiYiTime3 when SetMemoryChallengeRound detects a new period. I reject it. It changes stored mission data that other code probably writes and reads. Any reset value with remainder 0 would still pass the LimitFinger test, and players who do not enter the challenge on a given day would keep their old records anyway. Checking the stamp at the point of payment is local, needs no new stored state, and matches how the getters in this class already treat stale data.

The change has to be made in six places: three rounds in each of the two passes. The passes are deliberate copies of each other, and leaving the second pass unfixed would keep the bug on that path. I keep the two passes as they are rather than merging them into a helper. That restructuring goes beyond this fix and would touch the marker logic around `SetMissionMD(EMissionDataId.MDI_JiYiTiaoZhanTime, nRefreshTime * Level_Max + 1)`, which stays exactly as written in both passes.

Several comments need attention. The overview comment before the first round says the box drops when the remainder is at most LimitFinger. That is no longer the whole rule, so it must also say the stamp has to be current and that an older record pays nothing. The worked example inside round one sits in the branch I am removing. I keep it above the new condition and add that the stamp in the example is the current one and that an earlier stamp pays nothing.

The comment about writing the marker as stamp times Level_Max plus 1 currently sits inside the `else` of round three in the first pass. It describes the write after all three rounds, not that branch, and that branch is going away. I move it directly above the `//设置时间` line of the first pass, where the write happens. Its wording stays true.

The comments that stay untouched remain accurate. The one saying the second pass repeats the first with the same tables, flags, time values, LimitFinger test and drop ids is still right, because both passes get the identical condition. The round-two note that a missing row skips only that round is also unaffected.

One edge case needs thought: a refresh stamp of 0. If TimeCheck.CheckRefreshTime could return 0, an unwritten record of 0 would count as current and pay. That is probably not reachable for a real time-based stamp. In any case it is the same assumption GetMemoryChallengeFindCount already makes, so the new code is no weaker than its neighbours.

Ordering and side effects do not change. The rounds are still checked one, two, three. The marker is still written at the end of each pass regardless of which rounds paid, so a player whose records are all stale still consumes the period's payout. That is correct: there was nothing to pay, and a later call in the same period should not pay either. No method signature changes. Callers such as the activity-join code keep calling SendMemoryChallengeRoundReward and the round and count getters exactly as they do now.

A test should set the refresh stamp to a known value, say 5, and the round flags on. With a round record of 5*Level_Max + 3 and LimitFinger 5, exactly one drop of that round's reward is expected. With 4*Level_Max + 3, no drop is expected. With 0, no drop is expected. 5*Level_Max + 6 should pay nothing. The same cases should run through both passes: first with a marker carrying an old stamp, then with a marker of exactly 5*Level_Max. The test should also confirm that each pass leaves the marker at 5*Level_Max + 1.

@@ -29,8 +29,9 @@
                 {
                     // Each round block follows the same steps. It fetches the round's Tab_JiYiBase
                     // row and skips the round if the row is missing or the round's mission flag is
-                    // unset. Otherwise it drops the round's configured reward box when the
-                    // remainder of that round's stored time value is at most LimitFinger.
+                    // unset. Otherwise it drops the round's configured reward box when the round's
+                    // stored time value carries the current stamp and its remainder is at most
+                    // LimitFinger. A record left over from an earlier period pays nothing.
                     Tab_JiYiBase kBase = DataInstance<Tab_JiYiBase>.Instance.GetDataById((int)EJiYiRound._JiYiRound1);
                     if (kBase != null)
                     {
@@ -38,21 +39,12 @@
                         if (GetMissionMF(EMissionFlagId.MFI_JiYiRound1))
                         {
                             int nTime = GetMissionMD(EMissionDataId.MDI_JiYiTime1);
-                            if (nTime / Level_Max != nRefreshTime)
-                            {
-                                // Example: a stored time value of stamp*Level_Max + 4 with
-                                // LimitFinger 5 leaves remainder 4, so JiYiRound1RewardId is
-                                // dropped; a remainder of 6 would pay nothing.
-                                if (nTime % Level_Max <= kBase.LimitFinger)
-                                    DropBoxOperator.CreateItemToUserByDropBox(this, 
-                                        ServerConfig.Instance.JiYiRound1RewardId);
-                            }
-                            else
-                            {
-                                if (nTime % Level_Max <= kBase.LimitFinger)
-                                    DropBoxOperator.CreateItemToUserByDropBox(this, 
-                                        ServerConfig.Instance.JiYiRound1RewardId);
-                            }
+                            // Example: a stored time value of stamp*Level_Max + 4 with the current
+                            // stamp and LimitFinger 5 leaves remainder 4, so JiYiRound1RewardId is
+                            // dropped; a remainder of 6, or an earlier stamp, would pay nothing.
+                            if (nTime / Level_Max == nRefreshTime && nTime % Level_Max <= kBase.LimitFinger)
+                                DropBoxOperator.CreateItemToUserByDropBox(this, 
+                                    ServerConfig.Instance.JiYiRound1RewardId);
                         }
                     }
                     #endregion
@@ -69,18 +61,9 @@
                         if (GetMissionMF(EMissionFlagId.MFI_JiYiRound2))
                         {
                             int nTime = GetMissionMD(EMissionDataId.MDI_JiYiTime2);
-                            if (nTime / Level_Max != nRefreshTime)
-                            {
-                                if (nTime % Level_Max <= kBase.LimitFinger)
-                                    DropBoxOperator.CreateItemToUserByDropBox(this, 
-                                        ServerConfig.Instance.JiYiRound2RewardId);
-                            }
-                            else
-                            {
-                                if (nTime % Level_Max <= kBase.LimitFinger)
-                                    DropBoxOperator.CreateItemToUserByDropBox(this, 
-                                        ServerConfig.Instance.JiYiRound2RewardId);
-                            }
+                            if (nTime / Level_Max == nRefreshTime && nTime % Level_Max <= kBase.LimitFinger)
+                                DropBoxOperator.CreateItemToUserByDropBox(this, 
+                                    ServerConfig.Instance.JiYiRound2RewardId);
                         }
                     }
 
@@ -95,26 +78,17 @@
                         if (GetMissionMF(EMissionFlagId.MFI_JiYiRound3))
                         {
                             int nTime = GetMissionMD(EMissionDataId.MDI_JiYiTime3);
-                            if (nTime / Level_Max != nRefreshTime)
-                            {
-                                if (nTime % Level_Max <= kBase.LimitFinger)
-                                    DropBoxOperator.CreateItemToUserByDropBox(this, 
-                                        ServerConfig.Instance.JiYiRound3RewardId);
-                            }
-                            else
-                            {
-                                // After all three rounds, the marker is written as current stamp
-                                // times Level_Max plus 1. The remainder then becomes 1, so the
-                                // same-stamp branch below refuses to pay again in this refresh
-                                // period.
-                                if (nTime % Level_Max <= kBase.LimitFinger)
-                                    DropBoxOperator.CreateItemToUserByDropBox(this, 
-                                        ServerConfig.Instance.JiYiRound3RewardId);
-                            }
+                            if (nTime / Level_Max == nRefreshTime && nTime % Level_Max <= kBase.LimitFinger)
+                                DropBoxOperator.CreateItemToUserByDropBox(this, 
+                                    ServerConfig.Instance.JiYiRound3RewardId);
                         }
                     }
                     #endregion
 
+                    // After all three rounds, the marker is written as current stamp
+                    // times Level_Max plus 1. The remainder then becomes 1, so the
+                    // same-stamp branch below refuses to pay again in this refresh
+                    // period.
                     //设置时间
                     SetMissionMD(EMissionDataId.MDI_JiYiTiaoZhanTime, nRefreshTime * Level_Max + 1);
                 }
@@ -139,18 +113,9 @@
                             if (GetMissionMF(EMissionFlagId.MFI_JiYiRound1))
                             {
                                 int nTime = GetMissionMD(EMissionDataId.MDI_JiYiTime1);
-                                if (nTime / Level_Max != nRefreshTime)
-                                {
-                                    if (nTime % Level_Max <= kBase.LimitFinger)
-                                        DropBoxOperator.CreateItemToUserByDropBox(this, 
-                                            ServerConfig.Instance.JiYiRound1RewardId);
-                                }
-                                else
-                                {
-                                    if (nTime % Level_Max <= kBase.LimitFinger)
-                                        DropBoxOperator.CreateItemToUserByDropBox(this, 
-                                            ServerConfig.Instance.JiYiRound1RewardId);
-                                }
+                                if (nTime / Level_Max == nRefreshTime && nTime % Level_Max <= kBase.LimitFinger)
+                                    DropBoxOperator.CreateItemToUserByDropBox(this, 
+                                        ServerConfig.Instance.JiYiRound1RewardId);
                             }
                         }
                         #endregion
@@ -164,18 +129,9 @@
                             if (GetMissionMF(EMissionFlagId.MFI_JiYiRound2))
                             {
                                 int nTime = GetMissionMD(EMissionDataId.MDI_JiYiTime2);
-                                if (nTime / Level_Max != nRefreshTime)
-                                {
-                                    if (nTime % Level_Max <= kBase.LimitFinger)
-                                        DropBoxOperator.CreateItemToUserByDropBox(this, 
-                                            ServerConfig.Instance.JiYiRound2RewardId);
-                                }
-                                else
-                                {
-                                    if (nTime % Level_Max <= kBase.LimitFinger)
-                                        DropBoxOperator.CreateItemToUserByDropBox(this, 
-                                            ServerConfig.Instance.JiYiRound2RewardId);
-                                }
+                                if (nTime / Level_Max == nRefreshTime && nTime % Level_Max <= kBase.LimitFinger)
+                                    DropBoxOperator.CreateItemToUserByDropBox(this, 
+                                        ServerConfig.Instance.JiYiRound2RewardId);
                             }
                         }
 
@@ -189,18 +145,9 @@
                             if (GetMissionMF(EMissionFlagId.MFI_JiYiRound3))
                             {
                                 int nTime = GetMissionMD(EMissionDataId.MDI_JiYiTime3);
-                                if (nTime / Level_Max != nRefreshTime)
-                                {
-                                    if (nTime % Level_Max <= kBase.LimitFinger)
-                                        DropBoxOperator.CreateItemToUserByDropBox(this, 
-                                            ServerConfig.Instance.JiYiRound3RewardId);
-                                }
-                                else
-                                {
-                                    if (nTime % Level_Max <= kBase.LimitFinger)
-                                        DropBoxOperator.CreateItemToUserByDropBox(this, 
-                                            ServerConfig.Instance.JiYiRound3RewardId);
-                                }
+                                if (nTime / Level_Max == nRefreshTime && nTime % Level_Max <= kBase.LimitFinger)
+                                    DropBoxOperator.CreateItemToUserByDropBox(this, 
+                                        ServerConfig.Instance.JiYiRound3RewardId);
                             }
                         }
                         #endregion
